The athlete's session peaks for power, speed, heart rate and cadence are cleared by both reset methods, but nothing in the class ever raises them. End-of-test summaries read them, so maximum power, cadence, speed and heart rate probably come out as zero. The average speed also turns into infinity or NaN while the elapsed time is still zero, and a new session keeps the previous power-to-weight ratio until the first sample arrives. Each sample should now update the peaks, average speed should stay finite before time starts, and a new session should begin from clean statistics.

The class holds an athlete's identity, the current readings (Watt, Kmh, HR, RPM) and the session statistics. AddSample is the only place where statistics move. It bumps the private SecondiGara counter and folds Watt, HR and RPM into incremental means. It computes avgKmh as distance over Tempo, and if Peso is positive it derives WattPeso from avgWatt. The four peak fields, piccoWatt, piccoKmh, piccoHR and piccoRPM, are set to zero in Reset and ResetStats and are not touched anywhere else in the class.

That matters because the end-of-test code reads player.piccoWatt, player.piccoRPM, player.piccoKmh and player.piccoHR into WattMax, MaxRPM, MaxSpeed and MaxHeart. Unless the form updates those fields itself, which is probably not the case, every summary reports zero maxima. The class already sees every reading once per sample, so AddSample is the natural place to track the peaks, next to the averages it already keeps.

I want a small private helper that raises each peak to the current reading whenever the reading is higher, and AddSample calls it at the end. I prefer this to writing each peak with Math.Max on one line. It keeps the rule "peaks only grow between resets" in one place with its own doc comment. A strict greater-than test also does the right thing for a NaN Kmh, because the comparison is false and the peak keeps its value. If some other code already writes a peak, taking the larger of the two values stays consistent with it.

The second weakness is in the comment above avgKmh: "a zero Tempo yields an infinite or NaN value." At the start of a session Tempo can still be zero. Spazio of 500 then gives 500/1000/0, which is positive infinity, and Spazio of 0 gives 0/0, which is NaN. Either value lands in avgKmh and from there on displays. I guard the division with Tempo > 0 and otherwise leave avgKmh as it is, which is 0 right after either reset. I keep the distance-over-time formula instead of averaging Kmh samples like the other means. The existing comment makes clear that this is deliberate, and a true distance/time speed is the better figure. With Tempo 0.5 and Spazio 10000 the result stays 20 under both the old and the new lines, so normal operation is unchanged.

Third, ResetStats clears the averages but not WattPeso, even though WattPeso is derived purely from avgWatt. After a new session starts it keeps showing the previous session's ratio until the first AddSample. If Peso is zero it keeps that value for the whole session, because the ratio is only recomputed when Peso > 0. Since WattPeso is session state, it belongs in ResetStats. The test summary computes its own ratio from avgWatt and Peso, so it is unaffected. Only code that reads player.WattPeso between a reset and the first sample, or for the whole session while Peso is 0, sees 0 instead of the stale value.

While I am in the reset methods I want Reset to stop repeating ResetStats line for line. Today Reset clears SecondiGara, Spazio, the four averages and the four peaks, exactly as ResetStats does, and adds the identity, the current readings and WattPeso on top. When I add WattPeso to the session part there would be two lists to keep in sync again. Reset becomes: clear Nome, Eta, Peso and the current readings, then call ResetStats. The final state is the same as before, and WattPeso is still zeroed, only now through ResetStats. Tempo is still touched by neither method, so the doc comment on ResetStats stays true. The header comment does need mending to describe the peak tracking and how the two resets now relate.

For a worked example, take a fresh session with Peso 70, Tempo still 0 and Spazio 0, and a first sample of Watt 250, HR 140, RPM 90, Kmh 30. Today avgWatt becomes 250, avgKmh becomes NaN, WattPeso is about 3.57, and every peak stays 0. Under the new lines the averages and WattPeso are the same, avgKmh stays 0, piccoWatt is 250, piccoHR 140, piccoRPM 90 and piccoKmh 30. A second sample with Watt 180 and Tempo now positive moves avgWatt to 215 and computes a real avgKmh, while piccoWatt stays at 250.

On edge cases: negative readings never raise a peak, because the peaks start at 0. That fits sensors that report non-negative values. The peaks are updated after the averages, so a mid-sample exception cannot leave a peak ahead of its average, though nothing here throws anyway. AddPoint copies current readings and avgRPM, which this work does not change.

A test should pin down several things. Peaks are monotone across samples and go back to zero after both Reset and ResetStats. avgKmh stays 0 and finite while Tempo is 0 with any Spazio, and equals Spazio/1000/Tempo once Tempo is positive. WattPeso is 0 right after ResetStats even when it was non-zero before. A Reset after a busy session leaves every field Reset cleared before at zero, so the refactor keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one athlete's identity, current readings and accumulated statistics. AddSample is called
  * once per sample and folds the current Watt, HR and RPM readings into running averages, counted
- * by a private sample counter. Reset clears identity and readings. ResetStats starts a new session
- * but keeps name, age, weight and current readings.
+ * by a private sample counter, and raises the session peaks (piccoWatt, piccoKmh, piccoHR,
+ * piccoRPM) whenever a current reading exceeds them. Reset clears identity and readings and then
+ * the session statistics through ResetStats. ResetStats starts a new session but keeps name, age,
+ * weight and current readings.
  */
 using System;
 using System.Windows.Forms;
@@ -29,25 +31,17 @@
         public float avgWatt, avgKmh, avgHeart, avgRPM;
 
         public void Reset() {
-            SecondiGara = 0;
             Nome = "";
             Eta = "";
             Peso = 0;
-            Spazio = 0;
-            WattPeso = 0;
             Watt = 0;
             Kmh = 0;
             HR = 0;
             RPM = 0;
-            avgWatt = 0;
-            avgKmh = 0;
-            avgHeart = 0;
-            avgRPM = 0;
 
-            piccoWatt = 0;
-            piccoKmh = 0;
-            piccoHR = 0;
-            piccoRPM = 0;
+            // Counter, distance, averages, ratio and peaks are the session part of the state and
+            // are cleared in one place.
+            ResetStats();
         }
 
         /// <summary>
@@ -56,6 +50,7 @@
         public void ResetStats() {
             SecondiGara = 0;
             Spazio = 0;
+            WattPeso = 0;
             
             avgWatt = 0;
             avgKmh = 0;
@@ -74,15 +69,34 @@
             // Incremental mean: with 2 earlier samples averaging 100 and Watt 130, the result is
             // (100*2+130)/3 = 110.
             avgWatt = (avgWatt * (SecondiGara - 1) + Watt) / SecondiGara;
-            // Speed comes from distance over Tempo rather than from averaged Kmh samples, and a
-            // zero Tempo yields an infinite or NaN value.
-            avgKmh = (float)Spazio / 1000 / (float)Tempo;
+            // Speed comes from distance over Tempo rather than from averaged Kmh samples. While
+            // Tempo is still zero the previous value is kept (0 after a reset), so the average
+            // never turns infinite or NaN.
+            if (Tempo > 0)
+                avgKmh = (float)Spazio / 1000 / (float)Tempo;
             avgHeart = (avgHeart * (SecondiGara - 1) + HR) / SecondiGara;
             avgRPM = (avgRPM * (SecondiGara - 1) + RPM) / SecondiGara;
 
             // Skips the ratio while weight is unset, avoiding a division by zero.
             if (Peso > 0)
                 WattPeso = avgWatt / Peso;
+
+            UpdatePeaks();
+        }
+
+        /// <summary>
+        /// Raises each session peak to the current reading when the reading is higher. Peaks only
+        /// grow between resets, so a sample below the peak leaves it untouched.
+        /// </summary>
+        void UpdatePeaks() {
+            if (Watt > piccoWatt)
+                piccoWatt = Watt;
+            if (Kmh > piccoKmh)
+                piccoKmh = Kmh;
+            if (HR > piccoHR)
+                piccoHR = HR;
+            if (RPM > piccoRPM)
+                piccoRPM = RPM;
         }
 
     }
